A route between two map levels holds only its two ends, the first path node of the current level and that of the target. If the player picks a level several steps away, whatever moves along that route has nothing to follow in between and cuts straight across the map. We want a setting on the map manager that makes the route visit every level in between, in travel order, forwards or backwards. Routes between a normal and a star level should stay direct. The setting must be off by default, so existing maps keep today's two-point routes.

GetFullWayPoints promises, in its own summary, two points: the first path node of the current level's button and then that of the target's. The end of the method agrees, since it adds lessPoint and greatPoint and returns the list. For neighbouring levels that is all a route needs. For levels further apart it loses information, because the levels in between have path nodes of their own and none of them reaches the caller.

Take a normal list of ten levels and a call with 2 and 5. Today the result is the node of level 2 followed by the node of level 5. With the new option on, it becomes the nodes of 2, 3, 4 and 5. The opposite call, 5 to 2, gives two points today and 5, 4, 3, 2 with the option on. A call with 2 and 3 gives two points either way, since nothing lies between them.

The option has to be opt-in. The code that consumes the list probably moves from the first point to the second, and it may well read exactly two entries. I still have to check that before anyone turns the option on in a real scene. A public bool that starts as false leaves every present route as it is, and it shows up in the inspector beside the other public fields, which is where someone laying out a map would look for it.

I considered a third parameter on GetFullWayPoints instead. That would put the decision in each caller, whereas walking through levels or cutting across is a property of the map. A field also suits the way the component is created elsewhere in the program: Map.cs adds UIMapManager with AddComponent and then assigns win and unitGroup. That code keeps compiling, gets the default of false, and can assign the new field in the same manner if it ever wants the longer route.

The level id scheme is the awkward part. Ids above 20000 belong to the star list at id minus 20000, all others belong to the normal list, and both are 1-based. Simply counting from one id to the other works inside one list but not across the two. Between 5 and 20003 there are thousands of numbers that name no level, and indexing the normal list with them would soon run past its end. So the helper first compares which side of 20000 each id is on and returns an empty list when they differ.

A mixed route could in theory run to the end of the normal list and then start on the star list, but nothing in the id scheme says that the two are joined on the map in that way. Guessing a connection would send the mover on a detour that the map may not depict. Keeping the direct two-point route there is the honest choice, and I state it in the summary so that it does not look like an oversight.

For the intermediate points I insert at index 1 just before the return. At that point the list already holds the current level first and the target second, so index 1 is the gap between them in both directions, and neither branch that builds the ends needs to know about the option. An empty result makes the insertion do nothing, which covers neighbours and mixed routes without a special case.

The helper takes a step of 1 or -1 from the order of the ids, starts one step past the current level and stops on reaching the target. For 20001 to 20003 it visits only 20002, which is star index 1. That loop relies on the ids being different: with equal ids it would step away from the target and never meet it. The summary of GetFullWayPoints says that equal ids and ids past their list give null, so the helper is only reached with usable values, and its own comment records that requirement.

One new demand comes with the option. Every level that is passed must have a path with at least one node, where until now only the two ends were read. Any level can be an end of some route, so this probably holds already, but it deserves a look in each map where the option is enabled. I read the lists directly, with the same path.pathNodes[0] lookup, because GetMapLevel returns a UIMapBt and I do not want to assume that this type exposes path.

A test should pin the default first: with the option off, 2 to 5 returns exactly two points. With it on, the same call should return four points in ascending level order and 5 to 2 the same four reversed. It should also check that 20001 to 20003 returns three star points, that 5 to 20003 still returns two, and that equal ids still give null with the option on.

@@ -4,7 +4,8 @@
  * hands that window to each part. Level ids above 20000 resolve into the star level list at id
  * minus 20000; other ids resolve into the normal list, and both are 1-based. GetMapLevel and
  * GetFullWayPoints use this scheme to fetch buttons and the first path node of each, which the
- * mover travels between.
+ * mover travels between. With passThroughLevels set, a route also visits the levels between its
+ * two ends, as long as both ends belong to the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public GameObject unitGroup;
 
     public GameObject buttonGroup;
+
+    /// <summary>
+    /// When set, GetFullWayPoints also visits the levels between the current and the target one.
+    /// Off by default, so a route holds just its two ends.
+    /// </summary>
+    public bool passThroughLevels = false;
 
     //普通关卡列表
     public BUIMapNormalLevelBtManager NormalLevelBtManager;
@@ -91,7 +98,9 @@
 
     /// <summary>
     /// Returns two points, the first path node of the current level's button and then that of the
-    /// target's. Returns null when either id is below 1, lies past its list, or both ids are equal.
+    /// target's. With passThroughLevels set, the first path nodes of the levels between them are
+    /// added in travel order, but a route between a normal and a star level keeps its two points.
+    /// Returns null when either id is below 1, lies past its list, or both ids are equal.
     /// </summary>
     public List<Vector3> GetFullWayPoints(int _curLevel,int _targetLevel)
     {
@@ -190,6 +199,11 @@
             ret.Add(lessPoint);
             ret.Add(greatPoint);
         }
+        if (passThroughLevels)
+        {
+            // Index 1 is the gap between current and target, whichever of them has the larger id.
+            ret.InsertRange(1, GetPassedPoints(_curLevel, _targetLevel));
+        }
         return ret;
     }
 
@@ -220,5 +234,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first path node of every level strictly between the two ids, ordered from
+    /// current to target. The ids must differ and must both lie within their lists.
+    /// </summary>
+    private List<Vector3> GetPassedPoints(int _curLevel, int _targetLevel)
+    {
+        List<Vector3> passed = new List<Vector3>();
+        bool isStar = _curLevel > 20000;
+        // Most ids between 5 and 20003 name no level, so a mixed route passes nothing.
+        if (isStar != (_targetLevel > 20000))
+        {
+            return passed;
+        }
+        int step = _curLevel < _targetLevel ? 1 : -1;
+        for (int id = _curLevel + step; id != _targetLevel; id += step)
+        {
+            if (isStar)
+            {
+                passed.Add(StarLevelBtManager.StarLevelBtList[id - 20000 - 1].path.pathNodes[0].transform.position);
+            }
+            else
+            {
+                passed.Add(NormalLevelBtManager.NormalLevelBtList[id - 1].path.pathNodes[0].transform.position);
+            }
+        }
+        return passed;
+    }
+
 
 }
